A `PropertyViewAttribute` that names several views matches any property sharing just one of them. When it is used as a filter, there is no way to ask for the properties that belong to every named view: a filter on Details and Names also lets through a property that is only in Names. Please let whoever creates the attribute choose the stricter matching, and let code read back which kind an instance uses. Attributes created as they are today must keep matching on any shared view, and the default attribute must behave as before.

`Match` reduces the whole comparison to one expression: it ANDs the other attribute's `Views` with its own `_views` and asks whether the result is unequal to 0. That is an "any of these" test, and the comment above it says so. It is the right default for a property that appears in several views, but it is the only question the class can answer. A filter that wants "all of these" has nowhere to say it, because the public constructor takes the views and nothing else.

Take a filter built with `PropertyView.Details | PropertyView.Names` and a property declared with `PropertyView.Names`. Assuming those members are distinct bits, which the bitwise matching implies, the overlap is `Names`. That is not 0, so `Match` returns true today and will keep doing so for a filter built the same way. With the stricter mode on, the overlap `Names` is compared with the filter's own `Details | Names`, they differ, and the answer is false. A property declared with `Details | Names` overlaps in both, so it passes in either mode, and so does one that carries `Properties` as well, since extra views on the other side drop out of the AND.

I want the mode to live on the instance, because `Match(object)` is an override with a fixed signature and is what component-model code calls when it filters on attributes. A separate method taking a flag would work for direct callers but would never be reached through that filtering. A second attribute class would be worse: `Match` rejects anything that is not a `PropertyViewAttribute`, and lookups by type would have to learn about both.

For setting the mode I prefer a second public constructor with a `matchAll` argument over an optional parameter on the existing one. Source calls would compile either way, but an optional parameter changes the constructor's signature and breaks assemblies already built against it. `DBItemCollection` creates the attribute with a single argument, and that constructor stays, delegating with `false`. I expose the mode as a read-only `MatchAll` property, so an instance cannot change its matching after it has been handed out.

The empty case needs a decision. Written as "the overlap equals my views", an all-views filter on `PropertyView.None` would match everything, because 0 equals 0. An any-view attribute holding `None` matches nothing today, and a stricter mode that suddenly accepts more than the loose one would be a trap. So the new check only rejects: if the mode is on and the overlap differs from `_views`, the answer is false; otherwise the existing test against 0 decides. Strict matching is then always a subset of ordinary matching, and `None` matches nothing in both modes.

The default attribute depends on null handling that I must not disturb. Its `_views` is null, the lifted AND gives null, and null is unequal to 0, so it matches any `PropertyViewAttribute`. The private constructor does not touch the new field, which therefore stays false, and the new check is skipped. Keeping the overlap in a nullable local preserves the same lifted comparison. In the other direction, a strict filter given the default attribute sees `None` from `Views` and returns false, as an ordinary filter does.

The mode belongs to the side on which `Match` is called, so matching is no longer symmetric once one side is strict. A strict `Details | Names` rejects `Names`, while a plain `Names` still accepts the strict one. That suits filters, and the documentation should say whose views must all be present. `DBItemCollection` also builds an attribute from another's `Views` alone, so a strict flag declared on a property would probably be lost there. I think that is acceptable, since the flag is meant for the filter rather than the declaration.

The return description of `Match` speaks of equal type and value, which is already wrong for overlapping views, so I reword it to cover both modes. Tests should pin the `Details | Names` filter against `Names`, against both views and against all three, in each mode. They should also cover `None` in strict mode, the default attribute on either side, and `MatchAll` being false for the one-argument constructor.

@@ -29,6 +29,11 @@
 		/// Null marks the default attribute, which matches no view and reports PropertyView.None.
 		/// </summary>
 		private PropertyView? _views;
+		/// <summary>
+		/// True if another attribute must contain all of the views to match, false if one shared
+		/// view is enough. Always false for the default attribute.
+		/// </summary>
+		private readonly bool _matchAll;
 
 		private PropertyViewAttribute()
 		{
@@ -38,8 +43,20 @@
 		/// </summary>
 		/// <param name="views">The property view that contains property.</param>
 		public PropertyViewAttribute(PropertyView views)
+			: this(views, false)
+		{
+		}
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PropertyViewAttribute"/> class and
+		/// specifies how it matches other attributes.
+		/// </summary>
+		/// <param name="views">The property view that contains property.</param>
+		/// <param name="matchAll">true to match only attributes that contain all of the
+		/// <paramref name="views"/>; false to match attributes that share at least one.</param>
+		public PropertyViewAttribute(PropertyView views, bool matchAll)
 		{
 			_views = views;
+			_matchAll = matchAll;
 		}
 
 		/// <summary>
@@ -56,6 +73,16 @@
 					return PropertyView.None;
 				return _views.Value;
 			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether another attribute must contain all views of this
+		/// instance to match it. The setting of the other attribute is not considered.
+		/// </summary>
+		/// <value>true if all views are required; false if one shared view is enough.</value>
+		public bool MatchAll
+		{
+			get { return _matchAll; }
 		}
 
 		/// <summary>
@@ -76,7 +103,9 @@
 		/// </summary>
 		/// <param name="obj">An <see cref="T:System.Object"></see> to compare with this instance.</param>
 		/// <returns>
-		/// true if obj equals the type and value of this instance; otherwise, false.
+		/// true if obj is a <see cref="PropertyViewAttribute"/> that shares a view with this
+		/// instance, or contains all of its views when <see cref="MatchAll"/> is set;
+		/// otherwise, false. The default attribute matches any PropertyViewAttribute.
 		/// </returns>
 		public override bool Match(object obj)
 		{
@@ -86,7 +115,11 @@
 			// Matching is a bitwise overlap rather than equality: a Details attribute matches one
 			// declared with Details and Names. With a null _views the lifted AND is null, which is
 			// unequal to 0, so the default attribute matches any PropertyViewAttribute.
-			return ((atrObj.Views & _views) != 0);
+			PropertyView? overlap = atrObj.Views & _views;
+			// MatchAll only narrows the result, so PropertyView.None matches nothing in either mode.
+			if (_matchAll && overlap != _views)
+				return false;
+			return (overlap != 0);
 		}
 	}
 }
